Setting ItemHeight on a ListBox that already holds items leaves those items at their old position and size until something scrolls, while items added afterwards use the new height. The list then shows gaps or overlapping rows. Changing the height should take effect at once for every item and repaint the list. If the selected item was in view before the change, it should still be in view afterwards; if the user had scrolled away from it, the list should not jump back. Scrolling to the selection must also work when a row is taller than the list can fully show.

The ItemHeight setter stores the new value and calls UpdateShowCount, and that is all it does. Going by its name, that call refreshes the visible row count and the scroll range, but nothing in the setter touches the items themselves. Each item carries its own Area, computed from mItemHeight when it is added and recomputed when the scrollbar value changes or an item is removed. A height change on a filled list therefore updates the number and leaves the rows stale.

Take ten items at a height of 18 with FirstShown at 0, then set ItemHeight to 30. The item at index 3 stays at y 54 with height 18, although it belongs at y 90 with height 30. If an eleventh item is now added, AddItem computes (10 - 0) * 30 and puts it at y 300, while the tenth row still ends at 180. That leaves a gap of 120 pixels, and going to a smaller height produces overlaps in the same way. Once the rows are laid out on the height change, index 3 lands at 90 and the tenth row ends at exactly 300, where the new one begins.

The defect is easy to miss because scrolling cures it: OnScrollBarValueChanged walks all items and rebuilds each Area from the current height. It also stays hidden if the height change happens to move the scrollbar value, since that handler probably runs then. A short list sitting at the top gets no such rescue.

The smallest remedy would be to call OnScrollBarValueChanged(null) from the setter, as RemoveItem already does. I would rather not spread that habit, because the call pretends a scroll event happened when what is wanted is a layout pass. I move the loop into LayoutItems, let the scroll handler, RemoveItem and the setter all call it, and put the rectangle formula into GetItemArea so AddItem shares it. The same expression currently exists twice, and a row that is added and a row that is moved must agree on it.

Doing the layout inside UpdateShowCount is tempting, since the setter already goes through it. But AddItem calls it too, so filling a list would reposition and repaint every existing row for each new one. AddItem only needs to place its own row, so I keep the two steps apart. While moving the loop I also count with an index instead of asking IndexOf for each item, which searches the list again for every row. For a list of distinct items the positions come out identical.

Correct positions alone are not enough, because taller rows mean fewer fit. Suppose FirstShown is 0, five rows are visible and index 4 is selected. If only three rows fit after the change, the selection drops out below the view. ScrollToSelected then sets the scrollbar to 4 - 3 + 1, which is 2, and the selected row is drawn from y 60 to 90 at a height of 30. Calling it unconditionally would be wrong, though: someone who has scrolled away to read other entries would be thrown back to the selection. So I ask whether the selection is in view before changing the height, and scroll only if it was.

That question needs care with an empty list, or with a selected index that no longer points at an item. In both cases there is nothing to keep in view, so IsSelectedShown answers false when the index is not below the item count. The height change then leaves the scroll position to whatever the new range allows.

Calling ScrollToSelected from the setter also exposes a corner in it. If the rows are so tall that ShowCount becomes 0, its second condition holds for any selection at or after FirstShown, and index 4 gives 4 - 0 + 1, so the scrollbar goes to 5 and the selected row ends up just above the view. Treating the view as holding at least one row gives 4, which puts the selected row at the top. For any ShowCount of 1 or more the arithmetic is unchanged, so ordinary keyboard selection scrolls as before.

Repainting matters too. When rows shrink, the strip below the last one was covered before and no longer is, and marking only the items may not clear it. The setter therefore marks the list box itself for redraw as well. I don't return early when the same height is assigned again; today that still refreshes the count, and a caller may rely on it.

Tests should set the height on a filled list and check each item's Area, then add one more item and check that it follows directly after the previous one. Others should cover a selected last visible row that stays in view when rows grow, a list scrolled away from its selection that does not jump back, and a row height large enough to make ShowCount 0. The existing check that FirstShown rises above zero should be unaffected, since the normal scrolling arithmetic is the same.

@@ -77,8 +77,16 @@
             }
             set
             {
+                bool keepSelectedShown = this.IsSelectedShown();
                 this.mItemHeight = value;
                 this.UpdateShowCount();
+                if (keepSelectedShown)
+                {
+                    this.ScrollToSelected();
+                }
+                //The scrollbar value may not have changed, so always place the items here.
+                this.LayoutItems();
+                this.NeedRedraw = true;
             }
         }
         /// <summary>
@@ -372,13 +380,31 @@
         /// <param name="_args"></param>
         private void OnScrollBarValueChanged(EventData _args)
         {
-            int index;
-            foreach (ListBoxItem item in this.Items)
-            {
-                index = this.Items.IndexOf(item);
-                item.Area = new Rectangle2D<float>(0, (index - this.FirstShown) * this.mItemHeight, this.mClientArea.Width, this.mItemHeight);
+            this.LayoutItems();
+        }
+
+        /// <summary>
+        /// Moves and resizes all items to match the current
+        /// scroll position and item height.
+        /// </summary>
+        private void LayoutItems()
+        {
+            for (int i = 0; i < this.mItems.Count; i++)
+            {
+                ListBoxItem item = this.mItems[i];
+                item.Area = this.GetItemArea(i);
                 item.NeedRedraw = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the area of the item at the given index, relative to the client area.
+        /// </summary>
+        /// <param name="_index">The index of the item.</param>
+        /// <returns>The area the item has to occupy.</returns>
+        private Rectangle2D<float> GetItemArea(int _index)
+        {
+            return new Rectangle2D<float>(0, (_index - this.FirstShown) * this.mItemHeight, this.mClientArea.Width, this.mItemHeight);
         }
 
         /// <summary>
@@ -414,7 +440,7 @@
             {
                 _item.Container.RemoveItem(_item);
             }
-            _item.Area = new Rectangle2D<float>(0, (this.mItems.Count - this.FirstShown) * this.mItemHeight, this.mClientArea.Width, this.mItemHeight);
+            _item.Area = this.GetItemArea(this.mItems.Count);
             _item.Container = this;
             this.mItems.Add(_item);
             this.mClientArea.AddChild(_item);
@@ -465,7 +491,7 @@
                 this.mSelectedIndex = Math.Max(this.mSelectedIndex - 1, 0);
             }
             this.UpdateShowCount();
-            this.OnScrollBarValueChanged(null);
+            this.LayoutItems();
         }
 
         public void RemoveAllItems()
@@ -491,10 +517,24 @@
             {
                 this.mScrollBar.Value = this.mSelectedIndex;
             }
-            if (this.mSelectedIndex >= this.FirstShown + this.ShowCount)
-            {
-                this.mScrollBar.Value = this.mSelectedIndex - this.ShowCount + 1;
-            }
+            //Very tall items can make ShowCount 0, but one item is always partly visible.
+            int rows = Math.Max(this.ShowCount, 1);
+            if (this.mSelectedIndex >= this.FirstShown + rows)
+            {
+                this.mScrollBar.Value = this.mSelectedIndex - rows + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the currently selected item is in the visible portion.
+        /// </summary>
+        /// <returns>True if there is a selected item and it is visible.</returns>
+        private bool IsSelectedShown()
+        {
+            int rows = Math.Max(this.ShowCount, 1);
+            return this.mSelectedIndex < this.mItems.Count
+                && this.mSelectedIndex >= this.FirstShown
+                && this.mSelectedIndex < this.FirstShown + rows;
         }
 
         public void OnItemActivated(EventKey _key, ListBoxItem _item)
